The calculation options summary spells out each of its ten option fields by hand, repeating the same long construction with only the field name and the number format differing. The engine's type name is typed out again in every engine option and once more where the options record is looked up, and the notes have drifted: one counts nine options where there are ten. Make it easy to see which options the summary shows, in what order and with which format, and name the engine in one place. The fields, order, defaults and formatting shown must stay exactly as they are.

The summary is a list of fields: a label, then ten calculation options. Each option is built by the same two statements. One resolves an edit field with AttributeNamed into a shared local, and the other wraps that local in a UnitizedDomainFieldDefinition with its name, its default value and an entry from NumericPresentationManager. Only two things vary from option to option, the field name and the choice of formatter, and both are buried in long lines that otherwise match.

That layout hides the facts a maintainer wants. To learn that the iteration tolerance is formatted as an Elevation while the LPI coefficient uses Coefficient, I have to read to the far end of two nearly identical lines. Adding an option means copying a pair and changing both ends. Because lfieldAttribute is reused throughout, forgetting to change the first line of a copied pair still compiles and shows the same option twice.

The engine's type name is the second repetition. It is the argument to ActiveScenario.CalculationOptionsID, which picks the options record, and it is also typed as the prefix of five field names. Those uses have to agree: a record chosen for one engine and fields named for another would not describe the same options. Nothing in the present code ties them together, since they are six separate literals.

The comments show the cost of the layout already. The header says nine option fields, but counting the AttributeNamed calls gives ten: five with the engine prefix and five with the FloodwaveOptionsType prefix. The remark about four time-valued options "that follow" sits below the lookup of the first of those four, so read literally it points past the calculation time step.

I want the method to read as the list it really is, one short call per option carrying the owner, the option and the formatter. AddOptionField takes those three, builds the field name, resolves it and adds the definition. The four time options become four calls ending in Time_Extended, and the floodwave options become five calls whose formats can be compared at a glance.

The virtual flow depth is the exception and has to remain one. It does not use a standard formatter; it takes NumericFormatterName from its own FieldType, through an as-cast to IDomainField. Forcing it into the common call would mean picking a standard formatter for it, and that could change what the user sees. It therefore gets AddOptionFieldWithOwnFormatter, whose name states the difference. The warning about the cast moves along with the cast, because a field that is not an IDomainField still fails on reading FieldType just as it does today.

The opposite unification is tempting too: let every option use the formatter of its own field type and drop the standard names altogether. I reject that. The explicit choices, such as Time_Extended, are probably deliberate overrides of what the field types would supply, and nothing here proves that the two agree. This work is meant to leave the display alone.

I also consider a static table of names and formatters walked by a loop. It would need a small entry type or parallel arrays, plus a marker for the one option without a standard formatter. Ten direct calls are just as compact, keep the order obvious and let that exception be an ordinary call to a different method.

For the names I hold two constants, EngineTypeName and FloodwaveOptionsTypeName, and let OptionFieldNamed join owner, underscore and option. The price is that a text search for a complete field name no longer finds this class, whereas a search for the option part still does. I accept that because the engine name then has a single spelling shared by the record lookup and the fields. Making them constants matters as well: the IsInitialized check suggests this method can be reached early in construction, and a const has its value no matter when it is read.

Take the calculation time step as an example. Today the method passes the engine's type name followed by _CalcTimeStep to AttributeNamed, and indexes NumericPresentationManager with the name the library gives for Time_Extended. With the new call the owner is EngineTypeName and the option is "CalcTimeStep", so OptionFieldNamed joins them into the same string, and AddFormattedField receives the same formatter name. The definition is built from the same five arguments.

The floodwave side works the same way. The owner FloodwaveOptionsType and the option "YIterationTolerance" join to FloodwaveOptionsType_YIterationTolerance, exactly the literal used now, with the Elevation formatter. For the virtual flow depth the joined name is again the present one, and the formatter name still comes from the resolved field. The only shift is that the formatter name is worked out just before the field's Name and DefaultValue are read instead of just after, which should matter only if those properties have side effects, and that is unlikely.

The label stays outside the helpers. It comes from ModelingElementField, it is wrapped in a DomainFieldDefinition without a formatter, and the existing comment explains why AttributeNamed cannot supply it. Once the options no longer share its local, the declaration initialised to null serves no purpose, so the label gets a local of its own, assigned where it is declared. It is still added first.

The new methods are private and sit in their own region after the overrides, so they add nothing to what other classes can call or override. Lookups still go through AttributeNamed, so if a derived class overrides it, that override keeps its say over every option. The header comment needs the right count, and I have it state the split between the two owners, because that is how the calls are now arranged.

A test should pin down the list itself: eleven definitions in the present order, the label first, then the five engine options from CalcTimeStep to VirtualFlowDepth, then the five floodwave options from YIterationTolerance to ComputationDistance. For each option it should check the full field name requested from the manager and the formatter attached, with the virtual flow depth checked against its own field type. A mistyped option part would compile without complaint, so the requested names are the most valuable thing to assert.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only summary of the calculation options that the active scenario uses for one
  * engine. The constructor narrows ElementIds to that single options record.
- * InitializeFieldDefinitions then adds a label and nine option fields, each paired with a numeric
- * formatter. Option fields are resolved through the calculation-options manager, and both result
+ * InitializeFieldDefinitions then adds a label and ten option fields, five owned by the engine and
+ * five by its floodwave options, each paired with a numeric formatter.
+ * Option fields are resolved through the calculation-options manager, and both result
  * lookups return null because the view shows no results. No columns are defined, so the content is
  * exposed only through ReportFieldDefinitions, which returns the field definition list itself.
  */
@@ -18,6 +19,13 @@
 {
 	public class CalculationOptionsCalculationSummaryViewerModel : CalculationSummaryViewerModelBase
 	{
+		// The engine being summarized. The same name selects the options record and prefixes the
+		// engine's own option fields, so the two cannot drift apart.
+		private const string EngineTypeName = "CivilStormDynamicEngine";
+
+		// Prefixes the option fields that belong to the floodwave options.
+		private const string FloodwaveOptionsTypeName = "FloodwaveOptionsType";
+
 		public CalculationOptionsCalculationSummaryViewerModel(int aintActiveScenarioId, ICalculationOptionsManager amanagerCalculationOptions, NumericPresentationManager anpm, DomainElementEventChannel achannelDomainElements, UndoManager amanagerUndo, Application.IDomainProject project) :
 			base(aintActiveScenarioId, string.Empty, "CalculationOptionsCalculationSummaryViewerModel", 5, amanagerCalculationOptions, anpm, achannelDomainElements, amanagerUndo, project)
 		{
@@ -35,7 +43,7 @@
 			{
 			get
 			{
-				return this.ActiveScenario.CalculationOptionsID("CivilStormDynamicEngine");
+				return this.ActiveScenario.CalculationOptionsID(EngineTypeName);
 			}
 		}
 		public override IList ReportFieldDefinitions()	
@@ -60,46 +68,26 @@
 			// FieldDefinitions unchanged.
 			if(this.IsInitialized)
 			{
-				IEditField lfieldAttribute = null; 
-
 				// Label is taken from the modeling-element fields directly, because AttributeNamed
 				// here resolves only calculation-options fields.
-				lfieldAttribute = (IEditField)Manager.ModelingElementField("Label");
-				this.FieldDefinitions.Add(new DomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue));
+				IEditField lfieldLabel = (IEditField)Manager.ModelingElementField("Label");
+				this.FieldDefinitions.Add(new DomainFieldDefinition(this, lfieldLabel, lfieldLabel.Name, lfieldLabel.DefaultValue));
 
-				lfieldAttribute = AttributeNamed("CivilStormDynamicEngine_CalcTimeStep");
-				// The four time-valued options that follow share the Time_Extended formatter.
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)]));							 
+				// The engine's four time-valued options share the Time_Extended formatter.
+				AddOptionField(EngineTypeName, "CalcTimeStep", StandardNumericFormatters.Time_Extended);
 				
-				lfieldAttribute = AttributeNamed("CivilStormDynamicEngine_OutputIncrement");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)]));
+				AddOptionField(EngineTypeName, "OutputIncrement", StandardNumericFormatters.Time_Extended);
+				AddOptionField(EngineTypeName, "HydrologicCalcTimeStep", StandardNumericFormatters.Time_Extended);
+				AddOptionField(EngineTypeName, "TotalSimulationTime", StandardNumericFormatters.Time_Extended);
 
-				lfieldAttribute = AttributeNamed("CivilStormDynamicEngine_HydrologicCalcTimeStep");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)]));
-
-				lfieldAttribute = AttributeNamed("CivilStormDynamicEngine_TotalSimulationTime");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)]));
-
-				lfieldAttribute = AttributeNamed("CivilStormDynamicEngine_VirtualFlowDepth");
-				// Unlike its neighbours, this formatter is chosen from the field's own type, so
-				// the edit field must also be an IDomainField. If it is not, the as-cast yields
-				// null and reading FieldType throws.
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[(lfieldAttribute as IDomainField).FieldType.NumericFormatterName]));
+				// Unlike its neighbours, this option takes its formatter from the field's own type.
+				AddOptionFieldWithOwnFormatter(EngineTypeName, "VirtualFlowDepth");
 				
-				lfieldAttribute = AttributeNamed("FloodwaveOptionsType_YIterationTolerance");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]));
-
-				lfieldAttribute = AttributeNamed("FloodwaveOptionsType_LPICoefficient");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Coefficient)]));
-
-				lfieldAttribute = AttributeNamed("FloodwaveOptionsType_NRWeightingCoefficient");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Coefficient)]));
-
-				lfieldAttribute = AttributeNamed("FloodwaveOptionsType_RelaxationWeightingCoefficient");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Coefficient)]));
-
-				lfieldAttribute = AttributeNamed("FloodwaveOptionsType_ComputationDistance");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, lfieldAttribute, lfieldAttribute.Name, lfieldAttribute.DefaultValue, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)]));
+				AddOptionField(FloodwaveOptionsTypeName, "YIterationTolerance", StandardNumericFormatters.Elevation);
+				AddOptionField(FloodwaveOptionsTypeName, "LPICoefficient", StandardNumericFormatters.Coefficient);
+				AddOptionField(FloodwaveOptionsTypeName, "NRWeightingCoefficient", StandardNumericFormatters.Coefficient);
+				AddOptionField(FloodwaveOptionsTypeName, "RelaxationWeightingCoefficient", StandardNumericFormatters.Coefficient);
+				AddOptionField(FloodwaveOptionsTypeName, "ComputationDistance", StandardNumericFormatters.Elevation);
 
 				
 				
@@ -133,5 +121,35 @@
 		}
 		#endregion
 
+		#region Option Field Definitions
+		/// <summary>
+		/// Adds an option field that is shown with one of the standard numeric formatters.
+		/// </summary>
+		private void AddOptionField(string astringOwnerName, string astringOptionName, StandardNumericFormatters aformatter)
+		{
+			IEditField lfieldOption = OptionFieldNamed(astringOwnerName, astringOptionName);
+			AddFormattedField(lfieldOption, NumericFormatterLibrary.GetNumericFormatterName(aformatter));
+		}
+		/// <summary>
+		/// Adds an option field that is shown with the formatter of its own field type. The edit
+		/// field must also be an IDomainField. If it is not, the as-cast yields null and reading
+		/// FieldType throws.
+		/// </summary>
+		private void AddOptionFieldWithOwnFormatter(string astringOwnerName, string astringOptionName)
+		{
+			IEditField lfieldOption = OptionFieldNamed(astringOwnerName, astringOptionName);
+			AddFormattedField(lfieldOption, (lfieldOption as IDomainField).FieldType.NumericFormatterName);
+		}
+		private void AddFormattedField(IEditField afieldOption, string astringFormatterName)
+		{
+			this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, afieldOption, afieldOption.Name, afieldOption.DefaultValue, this.NumericPresentationManager[astringFormatterName]));
+		}
+		private IEditField OptionFieldNamed(string astringOwnerName, string astringOptionName)
+		{
+			// Option fields are named after their owner, then an underscore and the option.
+			return AttributeNamed(astringOwnerName + "_" + astringOptionName);
+		}
+		#endregion
+
 	}
 }
